The enemy weapon and medical checks only ever run with a first turn of 1. A battle that ignored the setting and let everything act at once would pass them all, yet shipped quests can use that number to hold an attack or a heal back. Please cover a later first turn as well: for every enemy weapon row and for medical data, nothing should happen to the team or the enemies on the enemy turns before it, and the usual effect should come on that turn. The medical check should also stand apart from the item drop check, and the existing checks should stay.

The setting in question is firstTurn, the number of the enemy turn on which an enemy weapon or a piece of medical data begins to act. The enemy weapon theory takes a shipped setting for its row and then overwrites firstTurn with 1. The medical check does the same with its own data. After that, both play a single round and look for the effect at its end.

That leaves a blind spot. With the value fixed at 1, acting on the first enemy turn is both the right behaviour and the behaviour of a battle that never reads the number. Suppose the team has 1000 life and a weapon meant for turn 2 takes 100 on turn 1. Nothing in the enemy weapon theory would notice, because none of its cases asks for turn 2. The same goes for a heal that arrives a round early.

The opposite mistake is hidden too. A countdown that is right for 1 but one turn late for anything larger also passes both of these checks today. So a useful case needs two halves: silence before the chosen turn, and the normal effect on it. Checking only that the effect turns up eventually would miss the early case, and checking only the silence would accept a weapon that never fires.

I want this as a parameter of the existing theory instead of a separate test. The body already knows what each row should do: buffing rows raise the ally's attackBuf, other rows lower the team's life. A second test would have to repeat that knowledge or settle for less. With firstTurn passed in, the closing assertions apply unchanged to both values. Today row 3 gives one case, 3; with the new source it gives (3, 1) and (3, 2).

The case source builds on RowNumbers, so it still follows the table, and RowNumbers itself stays as it is for the theories that need no turn. I stop at 2 because that is the smallest value that separates honouring the number from ignoring it. Going to 3 would add another full battle per row and would mostly exercise the same counting again.

For the waiting itself I use one shared method, WaitQuietly. It plays every round before firstTurn, and at TurnEnd it compares the team's life and the enemies' summed life with what they were when the player's turn ended. It also requires every attackBuf to be zero and no ball to carry Poison. With firstTurn at 1 its loop body never runs, so those cases go through the same single round as now.

The baselines are taken after the flick, not before it. A flicked ball may hurt an enemy by itself, and that is not what this check is about. If the enemies stand at 900 in total once the player's turn is over, they must still stand at 900 when the enemy turn closes. Any change between those two points comes from something acting too soon.

Where the balls stand during the quiet turns matters as well. If they were left in their starting places, an early shot could miss them and the silence would prove little. So the weapon theory hands its spots to the waiting method, and the balls stand around the shooter just as they do on the turn that counts. This is why the spots have to be worked out before the first flick, while actually placing the balls still waits until the player's turn is over.

The next round then needs a clean start. Balls left beside the shooter would make the second flick quite different from the first, with collisions and possibly a dead enemy before its weapon is due. WaitQuietly therefore remembers the starting positions and puts the balls back once PlayerTurn returns. It also swaps the ball that is due next with the first one, so that each flick sets out from the same place.

That swap is important for the medical check in particular. It requires the enemies' summed life to be untouched after the player's turn, which holds now because the first ball's flick apparently leaves both enemies alone. The second ball starting from its own place might well run into one of them. Starting it from the first ball's place keeps the strict assertion meaningful without loosening it. I assume that the second ball follows much the same path; a difference in how the balls move is the thing to look at if that assertion ever trips.

The ball to flick is the one at index firstTurn - 1, so index 0 for the first turn and index 1 for the second. I take it that the battle hands the turn to the balls in list order, which is probably how the rest of these tests treat it. Flicking the first ball twice would rest on the game accepting input out of order, and I would rather not depend on that.

The medical half currently sits at the end of a test that first checks item drops, and it starts a second battle of its own. Turning that whole method into a theory would replay the drop battle for each value with nothing gained. Splitting it is cleaner: the drop assertions stay in a fact called Battle_EnemiesKilled_DropItems, and the medical part becomes a theory with the values 1 and 2. Nothing passes between the halves, as the second sets up its own enemies and counts. Anyone filtering by test name will see the fact renamed and a new theory beside it, and the enemy weapon theory gets a name that mentions the first turn.

For the medical numbers, take an attackUp of 20. Today the check expects attackBuf to be 0.2 after the only enemy turn. With a first turn of 2, the first enemy turn must end with attackBuf at 0 and the halved life unchanged, and the second must end with 0.2 and more life than before. The life total is read right after the halving, ahead of the waiting, so the assertion after the last flick spans the quiet round too. The balls play no part in a heal, so there they simply stand where they started.

What these cases should pin down, then, is that nothing acts early and that the full effect arrives on the stated turn. I leave the interval between later shots alone, since that is a different setting and would need its own rounds. The main cost is run time, because each enemy weapon row now has a second, longer battle. I think that is fair for a number that decides when a player has to be ready for an attack.

@@ -66,6 +66,50 @@
 			return Enumerable.Range(0, Rows(table).Count).Select(i => new object[] { i });
 		}
 
+		/// <summary>The row numbers of a master data table, each with a first turn of 1 and of 2.</summary>
+		public static IEnumerable<object[]> RowNumbersByFirstTurn(string table)
+		{
+			// Row 3 gives the cases (3, 1) and (3, 2).
+			return RowNumbers(table).SelectMany(r => new[] { 1, 2 }.Select(t => new object[] { r[0], t }));
+		}
+
+		/// <summary>Stands each ball of the team at the spot of its index.</summary>
+		private static void StandAt(Vector3[] spots)
+		{
+			for (int i = 0; i < spots.Length; i++)
+			{
+				Ball.ballList[i].transform.position = spots[i];
+			}
+		}
+
+		/// <summary>Plays the turns before firstTurn, the balls at the spots on each enemy turn; nothing may act yet.</summary>
+		private void WaitQuietly(int firstTurn, Vector3[] spots)
+		{
+			Vector3[] homes = Ball.ballList.Select(b => b.transform.position).ToArray();
+			for (int turn = 1; turn < firstTurn; turn++)
+			{
+				Flick(Ball.ballList[turn - 1]);
+				Until(() => State() != "PlayerTurn");
+				StandAt(spots);
+				// Both sums are read after the flick, so the ball's own blows do not count.
+				int life = Ball.playerLife.life;
+				int enemyLife = Enemies().Sum(e => e.life);
+
+				Until(() => State() == "TurnEnd");
+
+				Assert.Equal(life, Ball.playerLife.life);
+				Assert.Equal(enemyLife, Enemies().Sum(e => e.life));
+				Assert.All(Enemies(), e => Assert.Equal(0f, e.attackBuf));
+				Assert.DoesNotContain(Ball.ballList.SelectMany(b => b.statusAilments), a => a.statusAilmentType == StatusAilment.Poison);
+				Until(() => State() == "PlayerTurn");
+				// The next ball to be flicked changes places with the first, so that every turn's
+				// flick sets out from the same place.
+				StandAt(homes);
+				Ball.ballList[0].transform.position = homes[turn];
+				Ball.ballList[turn].transform.position = homes[0];
+			}
+		}
+
 		/// <summary>Eight enemies in a ring around (0, 0.5), where the firing ball is stood.</summary>
 		private static LevelFileData.ObjectData[] Ring()
 		{
@@ -256,30 +300,30 @@
 		}
 
 		[Theory]
-		[MemberData(nameof(RowNumbers), "EnemyWeapon")]
-		public void EnemyWeapon_AsAShippedQuestSetsIt_StrikesTheBallsOnTheEnemyTurn(int row)
+		[MemberData(nameof(RowNumbersByFirstTurn), "EnemyWeapon")]
+		public void EnemyWeapon_AsAShippedQuestSetsIt_StrikesTheBallsNoSoonerThanItsFirstTurn(int row, int firstTurn)
 		{
 			string[] data = Rows("EnemyWeapon")[row];
 			LevelFileData.WeaponData weapon = ShippedWeapon(row);
-			// With firstTurn set to 1, the weapon acts on the first enemy turn.
-			weapon.firstTurn = 1;
+			// The weapon first acts on the enemy turn of this number; 1 is the battle's first.
+			weapon.firstTurn = firstTurn;
 			LevelFileData.ObjectData shooter = Enemy(0f, 1.5f);
 			shooter.patterns[0].weapons.Add(weapon);
 			// The second enemy at (1.5, 1.5) is the ally that buffing rows are checked against.
 			Battle(new[] { 5, 6, 7, 8 }, shooter, Enemy(1.5f, 1.5f));
-			Flick(Ball.ballList[0]);
-			// The balls are placed only after the player's turn ends, so the flick cannot move
-			// them before the enemy acts.
-			Until(() => State() != "PlayerTurn");
 			// The balls stand around the shooter: next to it, above, below left, right (diagonally for the X laser).
 			// The breath's nearest ball stands in front of it, clear of the shooter.
 			Vector3[] spots = data[2] == "XLaser"
 				? new[] { new Vector3(-0.6f, 0.9f), new Vector3(2f, 3.5f), new Vector3(-2f, 3.5f), new Vector3(2f, -0.5f) }
 				: new[] { new Vector3(0f, data[2] == "BreathShot" ? -0.3f : 0.65f), new Vector3(0f, 4.5f), new Vector3(-2.5f, 1.5f), new Vector3(2.5f, 1.5f) };
-			for (int i = 0; i < 4; i++)
-			{
-				Ball.ballList[i].transform.position = spots[i];
-			}
+			// The balls stand at the same spots on the quiet turns, where an early shot would hit
+			// them.
+			WaitQuietly(firstTurn, spots);
+			Flick(Ball.ballList[firstTurn - 1]);
+			// The balls are placed only after the player's turn ends, so the flick cannot move
+			// them before the enemy acts.
+			Until(() => State() != "PlayerTurn");
+			StandAt(spots);
 			int life = Ball.playerLife.life;
 
 			Until(() => State() == "TurnEnd");
@@ -561,7 +605,7 @@
 		}
 
 		[Fact]
-		public void Battle_EnemiesKilledAndHealed_DropItemsAndMedicalRestoresLife()
+		public void Battle_EnemiesKilled_DropItems()
 		{
 			// Three enemies with a third argument of 1 stand in the ball's path to be killed, and
 			// a fourth stays far away.
@@ -578,11 +622,17 @@
 			Assert.True(drops > 0);
 			Assert.NotEmpty(SingletonMonoBehaviour<GameMaster>.Instance.dropItems);
 			Assert.Equal(0, DropItem.count);
-
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Medical_AsAShippedQuestSetsIt_HealsAndStrengthensNoSoonerThanItsFirstTurn(int firstTurn)
+		{
 			// The first shipped medical setting with both healing and attack up is used, aimed at
 			// the tag "Fairy".
 			LevelFileData.MedicalData medical = Quests().SelectMany(Patterns).SelectMany(p => p.medicalDatas).First(m => m.healing > 0f && m.attackUp > 0f).Clone();
-			medical.firstTurn = 1;
+			medical.firstTurn = firstTurn;
 			medical.targetTag = "Fairy";
 			LevelFileData.ObjectData healer = Enemy(1.5f, 2f);
 			healer.patterns[0].medicalDatas.Add(medical);
@@ -592,7 +642,9 @@
 				e.life /= 2;
 			}
 			int life = Enemies().Sum(e => e.life);
-			Flick(Ball.ballList[0]);
+			// The balls have no part in the healing, so they stand where they started.
+			WaitQuietly(firstTurn, Ball.ballList.Select(b => b.transform.position).ToArray());
+			Flick(Ball.ballList[firstTurn - 1]);
 			Until(() => State() != "PlayerTurn");
 			// Healing must not happen during the player's turn; it comes on the enemy turn.
 			Assert.Equal(life, Enemies().Sum(e => e.life));
